The board's column order is fixed by its layout style. Every style except Legacy puts the price column at the left edge, and Legacy always keeps ask and bid on the same sides. Someone who wants prices at the right edge, or the Legacy sides exchanged, has no way to get that.

Let code holding the layout object ask for the same layout flipped left to right, in any style and at any time. Text must stay inside its own column, and the board must keep its width and its place. The flip is off by default, and boards that do not ask for it must look exactly as they do today.

The layout object answers two questions for each column except price: at which x the text is anchored, and whether it runs left or right from there. Apart from the configured widths, both answers depend only on the layout style and the side. For price, the present expression adds half the price width to either zero or the combined remark and volume widths, so in every style but Legacy the price column starts at x zero. Nothing a caller can set changes that, and the style itself is the only thing that can be switched after construction.

The need is therefore a second, independent choice: the same arrangement read from the other direction. For Legacy, where ask and bid are mirrored around the price column, this means the two sides trade places while price stays in the middle. For the other styles it means price moves to the right edge and the remaining columns follow it leftwards.

One way would be to introduce new layout styles, one per flipped arrangement. I reject that because the style type belongs to the settings class, and the drawing code already compares against Plain and the view against None. A flipped Plain that is not Plain would fail the first of those comparisons and behave wrongly. A separate boolean on the layout object, called Mirrored, leaves the style untouched, so those comparisons keep their meaning.

Another way would be a flipped branch inside every switch. That would double the arithmetic and leave two sets of offsets to keep in step. Reflection is a single rule: an anchor x becomes the total width minus x, and left and right alignment swap. I prefer to keep the existing calculations whole as private unmirrored versions and let the public methods pass their results through that rule. The notes beside those calculations then stay true as well, because they describe positions before any flip.

The two halves of the rule have to travel together. With the default widths, Plain is 215 wide and its remark text is left-aligned from 60. Today that is the only possible answer. With the flip on, the anchor becomes 155 and the alignment becomes right, so the text runs leftwards from 155, away from the price column. If only the x were reflected, left-aligned text from 155 would run straight into the price column, which then occupies 155 to 215.

Price needs slightly different treatment, because its x is a centre and not an edge. The present expression halves the width with integer division. With the defaults the centre is 30 outside Legacy, and reflecting it gives 185, which is right. With an odd width, though, reflecting the centre directly also reflects the rounding. Take a Legacy board with a price width of 61 and 75 on each side, 211 in all. The centre today is 75 plus 30, or 105, whereas 211 minus 105 is 106, so the price column would shift by a pixel although it is supposed to stay put.

So for price I reflect the column and not the centre. The left edge of the flipped column comes from the reflected right edge, and half the width is added afterwards. For that odd Legacy board the right edge is 136, the reflected left edge is 75 and the centre is 105 again. With the flip off, the left edge is the same conditional as now and the sum is the same sum, so the unflipped result cannot differ.

The alignment methods for remark and volume return right only for the Legacy ask side and left otherwise. Under the flip, a Legacy ask becomes left-aligned and a Legacy bid right-aligned, which is exactly the exchange of sides I want. The volume diff goes through the same helper, so a diff that is right-aligned today becomes left-aligned and the reverse. The helper hands back anything that is neither left nor right unchanged, so a centred value would survive it, although these three methods never produce one.

Total width must not react to the new choice. The drawing code centres the board by subtracting half the total width from the middle of its bounds, and then adds each column's x to that base. Since the reflection happens inside the same width, the board keeps its place and only the columns inside it move. The headings take their positions from the same methods as the rows, so they move along with them.

One caller deserves a look when somebody first turns this on. The drawing code has a branch that runs when the diff alignment is right. With the flip that branch applies to the opposite side from today, or to both sides in Plain. Since it keys on alignment and not on the side, it probably does the right thing, but this still has to be checked on a drawn board.

The flag is read on each call, just as the style is, so changing it, or changing the style while it is set, affects the next position that is asked for. Nothing is computed ahead, which means there is no stale state to clear. It does not come from the settings object: a stored preference would be a separate decision, and this class can offer the choice without one. A view showing the board will probably need to redraw after setting it.

A test should pin three things. With the flag left alone, every method returns its present value for each style and side. With it set, Plain at default widths gives a price centre of 185 and a right-aligned remark at 155, and a Legacy ask gives the position and alignment that the unflipped bid has, and vice versa. Finally, the odd price width in Legacy should give 105 in both orders, because that is the case a simpler reflection of the centre gets wrong.

@@ -3,7 +3,8 @@
  * and side. The style is copied from the settings when the object is made, so later changes to the
  * settings do not apply unless `LayoutStyle` is set. Legacy mirrors ask and bid around the price
  * column. Plain uses one x per column for both sides, while the other styles give the bid side its
- * own remark and volume offsets.
+ * own remark and volume offsets. Setting `Mirrored` flips the finished layout left to right inside
+ * the same total width, whatever the style; it is off by default and is not read from the settings.
  */
 using Velnonex.Values;
 using Brarevan;
@@ -19,6 +20,7 @@
     public class ItaLayoutParam
     {
         ItaGraphicsSettings.LayoutStyle _layoutStyle;
+        private bool _mirrored;
 
         private ItaGraphicsSettings _s;
 
@@ -38,6 +40,39 @@
             {
                 _layoutStyle = value;
             }
+        }
+
+        /// <summary>
+        /// Flips the columns left to right. Legacy exchanges its ask and bid sides, and every
+        /// other style gets its price column at the right edge. The total width does not change.
+        /// </summary>
+        public bool Mirrored
+        {
+            get
+            {
+                return _mirrored;
+            }
+            set
+            {
+                _mirrored = value;
+            }
+        }
+
+        // Reflects an x offset inside the total width. With the defaults Plain is 215 wide, so its
+        // remark anchor moves from 60 to 155. The alignment has to be flipped along with it.
+        private int MirrorX(int x)
+        {
+            return _mirrored ? totalWidth - x : x;
+        }
+
+        // Swaps left and right when mirrored; any other alignment is returned as it is.
+        private LRAlign MirrorAlign(LRAlign align)
+        {
+            if (!_mirrored) return align;
+
+            if (align == LRAlign.Left) return LRAlign.Right;
+            else if (align == LRAlign.Right) return LRAlign.Left;
+            else return align;
         }
 
         public int totalWidth
@@ -59,11 +94,21 @@
         public int PriceAreaX(AskBid ab)
         {
             // Returns the center of the price column for both sides. With the defaults Legacy
-            // gives 75 + 30 = 105 and the other styles give 30.
-            return (_layoutStyle == ItaGraphicsSettings.LayoutStyle.Legacy ? _s.remarkAreaWidth.V + _s.volumeAreaWidth.V : 0) + _s.priceAreaWidth.V / 2;
+            // gives 75 + 30 = 105 and the other styles give 30. Mirrored, Legacy stays at 105 and
+            // the other styles give 155 + 30 = 185.
+            int left = _layoutStyle == ItaGraphicsSettings.LayoutStyle.Legacy ? _s.remarkAreaWidth.V + _s.volumeAreaWidth.V : 0;
+            // Reflect the column's right edge, not its center, so that an odd width is rounded
+            // the same way in both orders.
+            if (_mirrored) left = MirrorX(left + _s.priceAreaWidth.V);
+            return left + _s.priceAreaWidth.V / 2;
         }
 
         public int RemarkAreaX(AskBid ab)
+        {
+            return MirrorX(UnmirroredRemarkAreaX(ab));
+        }
+
+        private int UnmirroredRemarkAreaX(AskBid ab)
         {
             switch (_layoutStyle)
             {
@@ -84,10 +129,15 @@
 
         public LRAlign RemarkAreaAlign(AskBid ab)
         {
-            return (_layoutStyle == ItaGraphicsSettings.LayoutStyle.Legacy && ab == AskBid.Ask) ? LRAlign.Right : LRAlign.Left;
+            return MirrorAlign((_layoutStyle == ItaGraphicsSettings.LayoutStyle.Legacy && ab == AskBid.Ask) ? LRAlign.Right : LRAlign.Left);
         }
 
         public int VolumeAreaX(AskBid ab)
+        {
+            return MirrorX(UnmirroredVolumeAreaX(ab));
+        }
+
+        private int UnmirroredVolumeAreaX(AskBid ab)
         {
             switch (_layoutStyle)
             {
@@ -106,10 +156,15 @@
 
         public LRAlign VolumeAreaAlign(AskBid ab)
         {
-            return (_layoutStyle == ItaGraphicsSettings.LayoutStyle.Legacy && ab == AskBid.Ask) ? LRAlign.Right : LRAlign.Left;
+            return MirrorAlign((_layoutStyle == ItaGraphicsSettings.LayoutStyle.Legacy && ab == AskBid.Ask) ? LRAlign.Right : LRAlign.Left);
         }
 
         public int VolumeDiffAreaX(AskBid ab)
+        {
+            return MirrorX(UnmirroredVolumeDiffAreaX(ab));
+        }
+
+        private int UnmirroredVolumeDiffAreaX(AskBid ab)
         {
             switch (_layoutStyle)
             {
@@ -127,6 +182,11 @@
 
         public LRAlign VolumeDiffAreaAlign(AskBid ab)
         {
+            return MirrorAlign(UnmirroredVolumeDiffAreaAlign(ab));
+        }
+
+        private LRAlign UnmirroredVolumeDiffAreaAlign(AskBid ab)
+        {
             switch (_layoutStyle)
             {
                 case ItaGraphicsSettings.LayoutStyle.Plain:
